Auto-login only submits a saved form when it contains an `<input type="submit">`. Many login forms use a `<button>` element, an image input, or no submit control at all and rely on script. On those pages the saved credentials are written into the fields and then nothing happens, so the user still has to click by hand.

The form should be submitted the way a user would submit it. That means clicking its first usable submit control, whichever kind it is. When the form has no such control, the form itself should still be submitted.

Today `EmbedInfo` fills the fields and then walks `form.GetElementsByTagName("input")`. It clicks the first element whose lower-cased `type` is `"submit"` and stops there. That one check is the only way a saved login ever gets sent. Any form whose submit control is not an input of that exact type is filled but left sitting on the page.

Take a form with a text input, a password input and `<button type="submit">Sign in</button>`. Today the values go in and the submit loop finds no submit input, so the page never navigates. The same happens with `<input type="image" src="go.png">`, which submits its form in every browser but is not type `submit`. It also happens with a form that has no submit control at all and is normally sent by script or by pressing Enter. For all three the user sees credentials appear and nothing more.

There is a second weakness in the click itself. The code asks `domElement.GetType().GetMethod("click")` for a method and calls `Invoke` on the result without checking it. If that lookup finds nothing, the call throws a `NullReferenceException`. Because `EmbedInfo` runs from the constructor, that exception escapes the constructor. WinForms already offers `HtmlElement.InvokeMember("click")` for exactly this. It is the natural fallback, while the reflection route stays first so behaviour on pages where it works today does not change.

I want one notion of "submit control" that covers what a browser treats as one. An `input` counts when its type is `submit` or `image`. I keep those two types in a small static list next to `s_NonInputs`, filled in the same static constructor, so the rule lives in one place like the skip list. A `button` counts when its type attribute is empty or `submit`, since an untyped button submits its form in standards mode. Buttons typed `button` or `reset` are not submit controls and are skipped. Tag names are lower-cased the same way `GetForm` already compares `TagName`.

To find the first such control I walk `form.All` rather than only the input collection. `All` gives every descendant in document order. That lets "first submit control" mean first on the page, across inputs and buttons alike. For a form whose only submit control is an `input type="submit"`, this finds the same element the old loop found, so those pages behave as before. A form containing both a submit button and a later submit input now has the button clicked, because it comes first. That matches what "first submit control" means to a user.

I also skip controls whose `Enabled` is false. Clicking a disabled submit input does nothing, and when the first control is disabled it is better to try the next one than to stop. This is a small change for a form whose first submit input is disabled. Before, that input was clicked to no effect. Now the next enabled control, or the form itself, is used.

When no enabled submit control exists, the form element gets `InvokeMember("submit")`. I considered synthesising an Enter keypress in the password field, which is closer to what a user does. It depends on the page's key handling and on focus inside a hosted browser control, and it is far harder to make dependable. Calling the form's own submit is predictable. Its known limit is that script bound to the form's submit event does not run. I note that in a comment and only use it as the last resort, so a clickable control always wins.

I looked at widening the fill step to `select` and `textarea` elements as well, since `GetElementsByTagName("input")` limits what is filled too. That changes which keys end up in stored `LoginInfos` entries, and it raises the question of what the `LoginInputs` indexer returns for a key an older entry does not hold. Filling and capture also stay consistent today because both sides use the same input-only key. I leave that alone. This change is purely about getting the already-filled form sent.

The structure becomes small private methods after `EmbedInfo`. `SubmitForm` picks between clicking and submitting. `FindSubmitElement` walks `form.All`. A static `IsSubmitElement` holds the tag and type rule. `ClickElement` goes at the end of the class, next to `GetForm`. `ClickElement` keeps the original reflection call with its "dynamic binding" comment. It first checks `DomElement` and the found `MethodInfo` for null, and falls back to `InvokeMember("click")` when either is missing. `EmbedInfo` shrinks to filling the fields and then one call to `SubmitForm(form)`, under the existing "Submit the form" comment.

The file header says the manager "clicks the first submit input". That becomes false, so I rewrite the sentence to describe the new rule. The inline comment inside the old loop, about reflection and stopping after the first submit input, goes away with the loop. Its meaning moves into the comments on the new methods. The constructor's comments stay true as they are: filling still only happens when `m_LoginInfos[url]` is non-null, and `m_Psw` is still set before `EmbedInfo`.

Nothing changes on the capture side. `RegisterInfoCollection` and `browser_Navigating` still key fields by type, id and name, and still store one `LoginInfo` per URL. Saved data stays compatible. `s_NonInputs` still lists `image` and `submit`, so those inputs are neither filled nor captured. The new list only decides what gets clicked.

Some edge cases are worth pinning down. `GetAttribute("type")` on a button may come back empty, so I treat null or empty as an empty string before lower-casing. That also protects the new check from a null the old loop would have thrown on. A form found inside a frame works unchanged, because `GetForm` climbs from `m_Psw` and `All` is taken from that form element. When `GetForm` returns null, `SubmitForm` is never reached, exactly as the old loop was never reached.

Tests should load small documents into a `WebBrowser` with a saved entry for the URL, one for each case, and check whether a navigation starts. The cases are a form with only a submit input, only a submit button, an untyped button, an image input, a `type="button"` button followed by nothing, and no control at all. Another case has a disabled submit input followed by an enabled submit button, where the button must be the one clicked. A form with a submit button before a submit input should click the button. The plain submit-input case must behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Fills in and submits a saved login form inside a WinForms WebBrowser page, and records the
  * values a user types into such a form. On construction, if the LoginInfos holds an entry for the
  * URL, it finds the first password input in the document or its frames, walks up to the enclosing
- * form, writes the saved values into its fields and clicks the first submit input.
+ * form, writes the saved values into its fields and submits it: it clicks the first enabled
+ * submit control in document order (a submit or image input, or a button of type submit or with
+ * no type) and, when the form has none, asks the form itself to submit.
  * RegisterInfoCollection instead hooks the browser's Navigating event once, so the current field
  * values are captured into a LoginInfo and stored under the URL. In both directions fields are
  * keyed by their type, id and name joined together.
@@ -21,6 +23,11 @@
         /// typed login data.
         /// </summary>
         private static List<string> s_NonInputs;
+        /// <summary>
+        /// Input types that submit their form when clicked; button elements are judged separately
+        /// in IsSubmitElement.
+        /// </summary>
+        private static List<string> s_SubmitInputs;
         #region constructor
         static AutoLoginManager() {
             s_NonInputs = new List<string>();
@@ -32,6 +39,9 @@
             s_NonInputs.Add("checkbox");
             s_NonInputs.Add("file");
             s_NonInputs.Add("radio");
+            s_SubmitInputs = new List<string>();
+            s_SubmitInputs.Add("submit");
+            s_SubmitInputs.Add("image");
         }
         #endregion
         #region private members
@@ -157,19 +167,51 @@
                     input.SetAttribute("value", m_LoginInfos[m_Url].LoginInputs[key]);
                 }
                 //Submit the form, important !!!
-                foreach (HtmlElement input in form.GetElementsByTagName("input")) {
-                    if (input.GetAttribute("type").ToLower() == "submit") {
-                        // The click is invoked by reflection on the underlying DOM object's
-                        // "click" method, and the loop stops after the first submit input.
-                        object domElement = input.DomElement; // dynamic binding
-                        System.Reflection.MethodInfo methodInfo = domElement.GetType().
-                            GetMethod("click");
-                        methodInfo.Invoke(domElement, new object[] { });
-                        break;
-                    }
-                }
+                SubmitForm(form);
             }
             return;
+        }
+        /// <summary>
+        /// Submits the form the way a user would: by clicking its first enabled submit control.
+        /// When the form has no such control, the form's own submit method is invoked instead.
+        /// </summary>
+        private void SubmitForm(HtmlElement form) {
+            HtmlElement submit = FindSubmitElement(form);
+            if (submit != null) {
+                ClickElement(submit);
+                return;
+            }
+            // No control to click: ask the form itself to submit. Script bound to the form's
+            // submit event does not run this way, so clicking a control is always preferred.
+            form.InvokeMember("submit");
+        }
+        /// <summary>
+        /// Get the first enabled submit control of the form, in document order, or null.
+        /// Inputs and buttons are searched together so that the first one on the page wins.
+        /// </summary>
+        private HtmlElement FindSubmitElement(HtmlElement form) {
+            foreach (HtmlElement element in form.All) {
+                //a disabled control ignores clicks, try the next one
+                if (element.Enabled == false)
+                    continue;
+                if (IsSubmitElement(element))
+                    return element;
+            }
+            return null;
+        }
+        /// <summary>
+        /// An input submits its form when its type is one of s_SubmitInputs; a button submits
+        /// when its type is "submit" or not given at all.
+        /// </summary>
+        private static bool IsSubmitElement(HtmlElement element) {
+            string tag = element.TagName.ToLower();
+            string type = element.GetAttribute("type");
+            type = String.IsNullOrEmpty(type) ? String.Empty : type.ToLower();
+            if (tag == "input")
+                return s_SubmitInputs.Contains(type);
+            if (tag == "button")
+                return type.Length == 0 || type == "submit";
+            return false;
         }
         private HtmlElement GetForm() {
             if (m_Psw != null) {
@@ -184,5 +226,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Clicks the element through the "click" method of its underlying DOM object, found by
+        /// reflection; when no such method is found, the click is invoked as a member instead.
+        /// </summary>
+        private void ClickElement(HtmlElement element) {
+            object domElement = element.DomElement; // dynamic binding
+            System.Reflection.MethodInfo methodInfo = null;
+            if (domElement != null)
+                methodInfo = domElement.GetType().GetMethod("click");
+            if (methodInfo != null)
+                methodInfo.Invoke(domElement, new object[] { });
+            else
+                element.InvokeMember("click");
+        }
     }
 }
